Picking the highlighted upgrade in the burger shop relies on one long else-if chain in UpdateRecommened. It names all fifteen items twice, once for the level 1 pass and once for the level 2 pass, and each time pairs a PlayerData field with its ShopItem by hand. Changing the priority, adding an item or adding a pass means editing both halves in step, and a slip recommends the wrong item without any error. The priority order should be written once, with each item tied to its ShopItem in one place. Recommendations and the restaurant-complete check must behave exactly as they do now.

UpdateRecommened is a single else-if chain of thirty-one branches. The first fifteen test one PlayerData level field each against 1, in a fixed order: burger grill, hotdog grill, burger meat, burger dish, milkshake machine, hotdog dish, burger buns, hotdog sausage, fryer, lettuce, cheese, hotdog buns, hotdog sauce, milkshake, potatoes. The next fifteen repeat that order against 2. The last branch runs only when nothing matched. It compares ItemBlock(ShopItems.PotatoesFryer) with PlayerData.GetLastLevelUnlock(), and if the restaurant is not yet flagged it sets completeBurgerRestaurant and calls ShopComplete. Every matching branch calls SetRecommended on the serialized ShopItem for that item and does nothing else.

The problem is that the order exists twice, and each copy links three things by hand: the PlayerData field, the priority position and the ShopItem reference. Moving the fryer ahead of the lettuce means changing two places sixty lines apart. Nothing checks that both passes use the same sequence, or that the field tested in a branch belongs to the ShopItem it highlights. The cheese branch already has to use the odd spelling burgerCheeese, and the sausage branch pairs hotdogSausageLevel with hotdogSausage. These are exactly the spots where a copy-and-paste mismatch would slip through unnoticed.

The class already maps every ShopItems value to its stored level. ItemLevel has a case for all fifteen values and reads the same PlayerData fields the chain tests: burgerGrillLevel for BurgerGrill, hotdogSausageLevel for HotdogSausace, fryerPotatoLevel for PotatoesFryer, potatoLevel for Potatoes, and so on. So the chain does not need its own field reads. All it needs is an ordered list of ShopItems values, each paired with the ShopItem to highlight. Both passes can walk that list and call ItemLevel on each entry. ItemLevel only reads fields and changes nothing, unlike ItemBlock or ItemCost, so calling it in a loop has no effects the chain did not have.

For the pairing I use KeyValuePair<ShopItems, ShopItem>. It keeps the enum value and the reference on the same line, so one line of the table states that BurgerCheese is shown by burgerCheeese. I considered two other shapes. Two parallel arrays, one of ShopItems and one of ShopItem, would be shorter to declare, but they would bring back the same silent pairing risk through matching indices. A switch that maps each ShopItems value to its ShopItem would be a third place to keep in sync with the order. A tuple or a small nested struct would also work, but KeyValuePair only needs System.Collections.Generic, which is part of the standard library. That means one new using line and no new type.

The ShopItem references are instance fields set by the serializer, so the table cannot be a static initializer. I could build it in Awake, but the override calls base.Awake() first, and the base class may well call UpdateRecommened during its own setup; that still has to be checked. An Awake-built table could then be null the first time it is used. To avoid depending on that order, a private method builds the array on first call and caches it in a private field. The serialized references are assigned before any MonoBehaviour method runs, so whenever the first call happens, the table gets the real references. That leaves Awake exactly as it is, and the upgrades cast keeps its place and its comment.

The new UpdateRecommened takes the table and runs an outer loop over levels 1 and 2. Inside, it walks the entries in order. The first entry whose ItemLevel equals the current pass level gets SetRecommended, and the method returns at once. Returning matches the else-if semantics exactly: one highlight per call, the level 1 pass fully ahead of the level 2 pass, and the closing check reached only when neither pass found a match. The old last branch becomes a plain if after the loops. Its condition and body stay character for character, including the Debug.Log text, setting the flag before ShopComplete, and the comments inside. Those comments say the branch is reached only when no item is at level 1 or 2, and the early returns keep that true.

Take one example with burgerGrillLevel at 3, hotdogGrillLevel at 1 and burgerMeatLevel at 1. In the old chain the first test fails and the second succeeds, so hotdogGrill is recommended. In the new loop, the level 1 pass reads 3 for BurgerGrill, then 1 for HotdogGrill, calls hotdogGrill.SetRecommended() and returns, so burger meat is not considered. The result is the same. Now take every unlocked item at level 3 or more, lettuce still at 0, the fryer at 3 and GetLastLevelUnlock() returning, say, 20. Both old passes fall through, and the last branch sees ItemBlock return 0 for the unlocked fryer. Since 0 < 20 and the flag is false, it marks the restaurant complete. The new loops find no entry at 1 or 2, neither pass returns, and the same if runs with the same values.

Locked items need a check too. A level 0 item never equals 1 or 2, in the chain or in the loop, so locked items are still skipped. ItemBlock is still called only in the final condition and nowhere in the passes. So the side effect noted on its fryer case, moving the fryer from 0 to 1, still happens only when that last check is reached. The comment in ItemBlock saying the fryer check is called from the last branch of UpdateRecommened stays accurate.

A missing serialized reference behaves as before. If, say, hotdogSauce is unassigned in the scene, the old chain throws a NullReferenceException only when it reaches that branch, and the loop throws at the same point when that entry matches. I am not adding a null guard. That would be a behaviour change the task does not ask for, and it would hide a misconfigured scene.

The order in the table must be the chain's order exactly, and the pairs must match. I copy them from the level 1 block: BurgerGrill with burgerGrill, HotdogGrill with hotdogGrill, BurgerMeat with burgerMeat, BurgerDish with burgerDish, MilkshakeMachine with milkshakeMachine, HotdogDish with hotdogDish, BurgerBuns with burgerBuns, HotdogSausace with hotdogSausage, PotatoesFryer with potatoesFryer, BurgerLettuce with burgerLettuce, BurgerCheese with burgerCheeese, HotdogBuns with hotdogBuns, HotdogSauce with hotdogSauce, Milkshake with milkshake, Potatoes with potatoes. I then checked the level 2 block against the same list, and it uses the same sequence.

Some comments become false and need mending. The summaries on the serialized ShopItem fields say UpdateRecommened is the only code that uses those references and that burgerCheeese is referenced there. After the change, the references are read only where the table is built, so those three summaries should name that method instead. The summary on UpdateRecommened describes a single else-if chain and now has to describe the two passes over the shared order. The example comment at the top of the method and the comment inside the old first level 2 branch both carry useful facts: the hotdog grill example, and the rule that level 2 is reached only once nothing sits at level 1. I fold both into one comment above the loops instead of dropping them.

Nothing outside UpdateRecommened changes behaviour. ItemName, ItemSell, ItemTime, ItemBlock, ItemCost, ItemLevel, UpgradeItem and CanUpgradeItem are untouched. UpgradeItem still calls UpdateRecommened after every attempt. The shop scene test still builds BurgerShopManager with fresh BurgerUpgradesSO and BurgerMenuSO assets, and the type's public and protected surface is unchanged. The new field and method are private.

A test should pin down which ShopItem receives SetRecommended for a few level layouts. A later item at 1 should win over an earlier item at 2. When several items sit at 1, the first in priority order should win. With everything unlocked at 3, the completion flag should be set exactly once across two consecutive calls. A layout that hits the level 2 pass should also show that cheese highlights burgerCheeese and sausage highlights hotdogSausage, since those are the two pairs most likely to drift.

@@ -7,6 +7,7 @@
  * coins, raises a level, reports to firebaseManager and then calls UpdateRecommened, which
  * highlights one ShopItem or, when none qualify, flags the burger restaurant as complete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +26,9 @@
     [SerializeField] private BurgerMenuSO menu;   //SciptablesObjetc para el menú   
 
     /// <summary>
-    /// Shop entries for the burger line; UpdateRecommened is the only code here that uses these
-    /// references, and it calls SetRecommended on at most one of them per call.
+    /// Shop entries for the burger line; RecommendOrder is the only code here that reads these
+    /// references, pairing each with its ShopItems value, and UpdateRecommened calls
+    /// SetRecommended on at most one of them per call.
     /// </summary>
     [Space] [SerializeField] private ShopItem burgerGrill;
     [SerializeField] private ShopItem burgerMeat;
@@ -35,7 +37,7 @@
     [SerializeField] private ShopItem burgerLettuce;
 
     /// <summary>
-    /// Hotdog line entries, also read only by UpdateRecommened.
+    /// Hotdog line entries, also read only by RecommendOrder.
     /// </summary>
     [SerializeField] private ShopItem hotdogGrill;
     [SerializeField] private ShopItem hotdogSausage;
@@ -44,7 +46,7 @@
     [SerializeField] private ShopItem hotdogSauce;
 
     /// <summary>
-    /// Milkshake, cheese and fryer entries follow the same rule: only UpdateRecommened uses them,
+    /// Milkshake, cheese and fryer entries follow the same rule: only RecommendOrder uses them,
     /// and burgerCheeese is referenced there with that spelling.
     /// </summary>
     [SerializeField] private ShopItem milkshakeMachine;
@@ -54,6 +56,12 @@
 
     [SerializeField] private ShopItem potatoesFryer;
     [SerializeField] private ShopItem potatoes;
+
+    /// <summary>
+    /// Priority order used by UpdateRecommened, built on first use by RecommendOrder so that it
+    /// does not depend on when Awake runs relative to the first recommendation.
+    /// </summary>
+    private KeyValuePair<ShopItems, ShopItem>[] recommendOrder;
 
 
     /// <summary>
@@ -728,142 +736,64 @@
         return canUpgrade;
     }
     /// <summary>
-    /// Chooses one item to highlight. A single else-if chain checks every item for level 1 in a
-    /// fixed priority order, then every item for level 2 in the same order, and calls
-    /// SetRecommended on the first match only. Items at level 0 never match, so locked items are
-    /// skipped. When no item sits at level 1 or 2, the last branch may mark the burger restaurant
+    /// Pairs each ShopItems value with the ShopItem that shows it, in the priority order that
+    /// UpdateRecommened checks. Built once and reused; the serialized references are already
+    /// assigned by the time any MonoBehaviour method runs.
+    /// </summary>
+    private KeyValuePair<ShopItems, ShopItem>[] RecommendOrder()
+    {
+        if (recommendOrder == null)
+        {
+            recommendOrder = new[]
+            {
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.BurgerGrill, burgerGrill),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.HotdogGrill, hotdogGrill),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.BurgerMeat, burgerMeat),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.BurgerDish, burgerDish),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.MilkshakeMachine, milkshakeMachine),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.HotdogDish, hotdogDish),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.BurgerBuns, burgerBuns),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.HotdogSausace, hotdogSausage),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.PotatoesFryer, potatoesFryer),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.BurgerLettuce, burgerLettuce),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.BurgerCheese, burgerCheeese),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.HotdogBuns, hotdogBuns),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.HotdogSauce, hotdogSauce),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.Milkshake, milkshake),
+                new KeyValuePair<ShopItems, ShopItem>(ShopItems.Potatoes, potatoes)
+            };
+        }
+        return recommendOrder;
+    }
+
+    /// <summary>
+    /// Chooses one item to highlight. The entries from RecommendOrder are checked for level 1 in
+    /// that fixed priority order, then all again for level 2 in the same order, and SetRecommended
+    /// is called on the first match only. Items at level 0 never match, so locked items are
+    /// skipped. When no item sits at level 1 or 2, the last check may mark the burger restaurant
     /// complete.
     /// </summary>
     protected override void UpdateRecommened()
     {
-        // Example: if the burger grill is at level 3 and the hotdog grill at level 1, this test
-        // fails and the hotdog grill is recommended, even if items later in the order are also at
-        // level 1.
-        if (PlayerData.burgerGrillLevel == 1)
-        {
-            burgerGrill.SetRecommended();
-        }
-        else if (PlayerData.hotdogGrillLevel == 1)
-        {
-            hotdogGrill.SetRecommended();
-        }
-        else if (PlayerData.burgerMeatLevel == 1)
-        {
-            burgerMeat.SetRecommended();
-        }
-        else if (PlayerData.burgerDishLevel == 1)
-        {
-            burgerDish.SetRecommended();
-        }
-        else if (PlayerData.milkshakeMachineLevel == 1)
-        {
-            milkshakeMachine.SetRecommended();
-        }
-        else if (PlayerData.hotdogDishLevel == 1)
-        {
-            hotdogDish.SetRecommended();
-        }
-        else if (PlayerData.burgerBunsLevel == 1)
-        {
-            burgerBuns.SetRecommended();
-        }
-        else if (PlayerData.hotdogSausageLevel == 1)
-        {
-            hotdogSausage.SetRecommended();
-        }
-        else if (PlayerData.fryerPotatoLevel == 1)
-        {
-            potatoesFryer.SetRecommended();
-        }
-        else if (PlayerData.burgerLettuceLevel == 1)
-        {
-            burgerLettuce.SetRecommended();
-        }
-        else if (PlayerData.burgerCheeseLevel == 1)
-        {
-            burgerCheeese.SetRecommended();
-        }
-        else if (PlayerData.hotdogBunsLevel == 1)
-        {
-            hotdogBuns.SetRecommended();
-        }
-        else if (PlayerData.hotdogSauceLevel == 1)
-        {
-            hotdogSauce.SetRecommended();
-        }
-        else if (PlayerData.milkshakeLevel == 1)
-        {
-            milkshake.SetRecommended();
-        }
-        else if (PlayerData.potatoLevel == 1)
-        {
-            potatoes.SetRecommended();
-        }
-
-        //=== SECOND LEVEL
-        else if (PlayerData.burgerGrillLevel == 2)
-        {
-            // This pass is reached only when no item at all is at level 1, so a level 2 item is
-            // recommended only after every unlocked item has reached level 2 or more.
-            burgerGrill.SetRecommended();
-        }
-        else if (PlayerData.hotdogGrillLevel == 2)
-        {
-            hotdogGrill.SetRecommended();
-        }
-        else if (PlayerData.burgerMeatLevel == 2)
-        {
-            burgerMeat.SetRecommended();
-        }
-        else if (PlayerData.burgerDishLevel == 2)
-        {
-            burgerDish.SetRecommended();
-        }
-        else if (PlayerData.milkshakeMachineLevel == 2)
-        {
-            milkshakeMachine.SetRecommended();
-        }
-        else if (PlayerData.hotdogDishLevel == 2)
-        {
-            hotdogDish.SetRecommended();
-        }
-        else if (PlayerData.burgerBunsLevel == 2)
-        {
-            burgerBuns.SetRecommended();
-        }
-        else if (PlayerData.hotdogSausageLevel == 2)
-        {
-            hotdogSausage.SetRecommended();
-        }
-        else if (PlayerData.fryerPotatoLevel == 2)
-        {
-            potatoesFryer.SetRecommended();
-        }
-        else if (PlayerData.burgerLettuceLevel == 2)
-        {
-            burgerLettuce.SetRecommended();
-        }
-        else if (PlayerData.burgerCheeseLevel == 2)
-        {
-            burgerCheeese.SetRecommended();
-        }
-        else if (PlayerData.hotdogBunsLevel == 2)
-        {
-            hotdogBuns.SetRecommended();
-        }
-        else if (PlayerData.hotdogSauceLevel == 2)
-        {
-            hotdogSauce.SetRecommended();
-        }
-        else if (PlayerData.milkshakeLevel == 2)
-        {
-            milkshake.SetRecommended();
-        }
-        else if (PlayerData.potatoLevel == 2)
-        {
-            potatoes.SetRecommended();
-        }
-        else if (ItemBlock(ShopItems.PotatoesFryer) < PlayerData.GetLastLevelUnlock() && !PlayerData.completeBurgerRestaurant)
+        KeyValuePair<ShopItems, ShopItem>[] order = RecommendOrder();
+        // Example: if the burger grill is at level 3 and the hotdog grill at level 1, the burger
+        // grill does not match and the hotdog grill is recommended, even if items later in the
+        // order are also at level 1. The level 2 pass is reached only when no item at all is at
+        // level 1, so a level 2 item is recommended only after every unlocked item has reached
+        // level 2 or more.
+        for (int level = 1; level <= 2; level++)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (ItemLevel(order[i].Key) == level)
+                {
+                    order[i].Value.SetRecommended();
+                    return;
+                }
+            }
+        }
+
+        if (ItemBlock(ShopItems.PotatoesFryer) < PlayerData.GetLastLevelUnlock() && !PlayerData.completeBurgerRestaurant)
         {
             // Reached only when no item is at level 1 or 2. ItemBlock(PotatoesFryer) returns 0
             // once the fryer has a level, so then any last unlocked level above 0 passes; while
